The bid model keeps each optional bid section as loose properties: a switch (IsQualification, IsCreditPosition and so on), a title and a PDF name. Nothing ties them together. Every piece of code that packs, shows or checks the sections has to repeat the same seven pairings by hand, and it is easy to miss one or pair the wrong title with a switch. We want the model to say which optional sections are switched on, with their titles and PDF names, and which of them still lack a PDF. The saved tbs.tdx format must not change.

TenderDataMode is a flat bag of string and bool properties. The header comment explains why it has to stay that way: Global.WriteTDMtoTdx writes one element per public property and Global.ReadTdxtoTDM fills properties by element name. Among those properties are seven optional sections of the bid. Each one has a bool switch (IsQualification, IsTechnologyPublic, IsTechnologyPrivate, IsCreditPosition, IsBusinessStandard, IsUserCustom1, IsUserCustom2), a title string (QualificationName, UserCustomName1 and so on) and a string holding the PDF name (Qualification, UserCustom1 and so on). The class knows nothing of these groupings. They exist only in the names.

I know from the program that callers rebuild these groupings by hand. They test tdm.IsQualification together with tdm.Qualification != "" before packing the file. They test tdm.IsCreditPosition the same way. They set tabBusinessStandard.Text from BusinessStandardName. They decide per section whether a tab is shown. Every new consumer has to know that UserCustomName1 goes with UserCustom1 and IsUserCustom1, and the naming is not even regular: the custom titles put the number after "Name", while the others put "Name" last. The model is the natural owner of that knowledge.

The obvious idea is computed properties such as EnabledSections, and that is exactly what I must not do. The writer enumerates every public property, so a new property would either become a new element in tbs.tdx or break the rule that every property is a string or a bool. So the knowledge goes into methods. GetEnabledSections returns the switched-on sections in the order of the property list. GetMissingSectionFiles returns the keys of those sections whose PDF name is still empty. A small private static helper does the per-section "add if switched on". None of these is a property, so the file format stays the same. I also note this in the header comment so the next person does not turn the methods into properties.

Each section needs a small carrier. I make it a separate public class in the namespace, not a nested type. It has a constructor and get-only Key, Title and FileName. Key is produced with nameof on the PDF-name property, so it reads "Qualification", "CreditPosition" and so on. It stays correct under a rename, and it matches the PDF names callers already use, such as "CreditPosition.pdf". Get-only auto-properties and nameof need nothing beyond what the existing property initialisers already need. The only new import is System.Collections.Generic for List.

I deliberately leave IsGclQd out. It has no title property. Its file travels with FileGclqdName and FileGclqdMac, so it does not fit the switch-title-PDF shape. Forcing it in would mean inventing a title. I document the seven sections next to QualificationName, and I add a sentence to the comment on the bool properties saying which switches the new methods cover.

A few edge cases. A section that is switched on but has an empty PDF name is still listed by GetEnabledSections. Hiding it would make a forgotten upload look like a section that was never wanted. That gap is exactly what GetMissingSectionFiles reports. I use string.IsNullOrEmpty rather than comparing with "". The properties start as "" and the reader assigns element text, but a caller can still set null by hand, and null should count as missing, not crash. When every switch is off, both methods return empty lists, never null. The methods only read, so calling them changes nothing, including what the writer emits. Existing callers keep compiling and behave the same, because no property is touched.

Take an example bid with IsQualification true and Qualification "", IsCreditPosition true and CreditPosition "CreditPosition.pdf", and every other switch false. Today the model can answer neither question. A caller has to write out the two checks itself, and forgetting the Qualification check just drops that section silently. With the new methods, GetEnabledSections gives two entries in order: Key "Qualification" with Title QualificationName and FileName "", then Key "CreditPosition" with Title CreditPositionName and FileName "CreditPosition.pdf". GetMissingSectionFiles gives the single key "Qualification". If IsUserCustom2 is also true with UserCustomName2 "Samples" and UserCustom2 "UserCustom2.pdf", a third entry follows last, titled "Samples". Nothing new is missing.

A test should pin down the following. The order follows the property order. Only switched-on sections appear. Each title and file name comes from the matching pair, especially for the two custom sections with their irregular names. Keys equal the property names. An empty or null PDF name shows up in the missing list, and a filled one does not. The test should also check that writing a TenderDataMode to tdx still produces exactly the same set of elements as before, so that the helpers provably leave the format alone.

@@ -4,12 +4,18 @@
  * element's name. Adding, renaming or removing a property therefore changes what is written and
  * what an older file can fill. Every property must be either string or bool: the writer casts any
  * non-bool value to string, and the reader assigns element text to any non-bool property.
+ * Only properties are written: the section helpers at the end of the class are methods and
+ * TenderSection is a separate class, so neither adds anything to the file.
  */
+using System.Collections.Generic;
+
 namespace TenderToolClass
 {
     /// <summary>
     /// The bid: tender parameters from the tender file, the bidder's input and the names of the
     /// bid PDFs. Written as tbs.tdx by Global.WriteTDMtoTdx and read back by Global.ReadTdxtoTDM.
+    /// GetEnabledSections and GetMissingSectionFiles describe the optional sections of the bid
+    /// without repeating the switch, title and PDF pairings at every caller.
     /// </summary>
     public class TenderDataMode
     {
@@ -45,6 +51,8 @@
         public string isSubmit { get; set; } = "";
         public string UserDefine1 { get; set; } = "";
         public string ParamList { get; set; } = "";
+        // The optional sections. Each has a title (QualificationName, UserCustomName1, ...), a PDF
+        // name (Qualification, UserCustom1, ...) and a bool switch below; some also carry a list.
         public string QualificationName { get; set; } = "";
         public string Qualification { get; set; } = "";
         public string QualificationList { get; set; } = "";
@@ -68,7 +76,8 @@
         public string FileZbOther { get; set; } = "";
         /// <summary>
         /// The bool properties default to false and are written as "1" or "0". Reading gives true
-        /// for "1" or for "true" in any letter case, and false for any other text.
+        /// for "1" or for "true" in any letter case, and false for any other text. All but IsGclQd
+        /// switch an optional section on and are covered by GetEnabledSections.
         /// </summary>
         public bool IsQualification { get; set; }
         public bool IsTechnologyPublic { get; set; }
@@ -78,5 +87,60 @@
         public bool IsUserCustom1 { get; set; }
         public bool IsUserCustom2 { get; set; }
         public bool IsGclQd { get; set; }
+
+        /// <summary>
+        /// The optional sections whose switch is on, in the order of the properties above. A section
+        /// with an empty PDF name is still listed; GetMissingSectionFiles picks those out.
+        /// </summary>
+        public List<TenderSection> GetEnabledSections()
+        {
+            var sections = new List<TenderSection>();
+            AddSection(sections, IsQualification, nameof(Qualification), QualificationName, Qualification);
+            AddSection(sections, IsTechnologyPublic, nameof(TechnologyPublic), TechnologyPublicName, TechnologyPublic);
+            AddSection(sections, IsTechnologyPrivate, nameof(TechnologyPrivate), TechnologyPrivateName, TechnologyPrivate);
+            AddSection(sections, IsCreditPosition, nameof(CreditPosition), CreditPositionName, CreditPosition);
+            AddSection(sections, IsBusinessStandard, nameof(BusinessStandard), BusinessStandardName, BusinessStandard);
+            AddSection(sections, IsUserCustom1, nameof(UserCustom1), UserCustomName1, UserCustom1);
+            AddSection(sections, IsUserCustom2, nameof(UserCustom2), UserCustomName2, UserCustom2);
+            return sections;
+        }
+
+        /// <summary>
+        /// The keys of the switched-on sections that have no PDF name yet.
+        /// </summary>
+        public List<string> GetMissingSectionFiles()
+        {
+            var missing = new List<string>();
+            foreach (var section in GetEnabledSections())
+            {
+                if (string.IsNullOrEmpty(section.FileName))
+                    missing.Add(section.Key);
+            }
+            return missing;
+        }
+
+        private static void AddSection(List<TenderSection> sections, bool enabled, string key, string title, string fileName)
+        {
+            if (enabled)
+                sections.Add(new TenderSection(key, title, fileName));
+        }
+    }
+
+    /// <summary>
+    /// One optional section of the bid: Key is the name of its PDF property, Title its tab title
+    /// and FileName the PDF name as stored in TenderDataMode.
+    /// </summary>
+    public class TenderSection
+    {
+        public TenderSection(string key, string title, string fileName)
+        {
+            Key = key;
+            Title = title;
+            FileName = fileName;
+        }
+
+        public string Key { get; }
+        public string Title { get; }
+        public string FileName { get; }
     }
 }
